A composer for the WCDMA serving active CPICH RSCP remembers only the last element it sent. Once the next reading arrives, or the context is lost, nothing is left to say how strong the serving cell has been. Derived composers should be able to read the number of valid readings, the lowest, the highest and the mean RSCP in dBm for the current stretch in context. Those figures should remain readable after context is lost, until the next valid reading starts a new stretch. The elements sent, and when they are sent, must stay as they are.

The composer base has one piece of memory, the field behind LatestWcdmaServingActiveCpichRscp. Create overwrites it with each new reading, and CreateOutOfContext overwrites it with an element that carries no value. Both then send what they have just stored. That serves the job of sending, but anything about the readings as a series is gone as soon as the next call comes in.

The loss matters most at the point where it is most complete. When a serving cell drops away, the interesting question is what its level looked like up to then, and CreateOutOfContext replaces the last reading with a value-less element at exactly that moment. A derived composer that wants the answer today has to do its own bookkeeping around every call to Create. The base class already sees each reading and each loss of context, so it is the natural place to keep the figures.

I want a small summary object for one stretch in context, holding a count, the lowest and highest reading, and the mean. The composer offers the most recent one to derived classes through a protected property with a private setter, in line with how it offers the latest element. A list of past elements would also answer the question, but it grows for as long as the cell is held, and every derived class would have to repeat the same arithmetic over it. Four running figures take constant space.

The summary belongs to the composer and not to the information element. An element is one reading at one time, and its contract holds a single nullable double in dBm. Adding figures there would reach into the stored form, which I have no reason to touch. With the summary beside the composer, elements and contracts are built just as before.

The mean needs a decision. RSCP is a power and dBm is a logarithmic scale, so averaging the dBm numbers directly gives a geometric mean of the power and lets weak samples pull the result down too far. I add up milliwatts and convert the average back to dBm. Lowest and highest need no conversion, because the logarithm keeps the order.

Take readings of -80 and -100 dBm in one stretch. Under the present lines, after the second Create the composer knows only the element for -100. Under the new ones it also reports a count of 2, a lowest of -100, a highest of -80 and a mean of about -82.97 dBm, which is the level of 5.05e-9 mW. A plain average of the two numbers would be -90, and that understates the received power by roughly 7 dB.

Now let the context be lost after those two readings. Today only the value-less element remains. With the change, the summary is marked closed and keeps its four figures, so a derived composer can still read them. If a reading of -90 follows, a fresh summary starts with a count of 1 and both extremes at -90. Replacing the object, instead of clearing it, also means that anyone who kept a reference to the finished stretch still holds correct numbers.

I considered resetting the figures inside CreateOutOfContext, which would save the closed flag. That throws the summary away just when it becomes useful, so I prefer to start anew on the next valid reading. The closing step sits inside the existing IsNotNullAndInContext condition. When that condition rejects the latest element, nothing is sent and nothing is closed, so the end of a stretch always coincides with a value-less element being sent. The comment saying that otherwise nothing changes remains true.

Not every value given to Create is usable. Validity already depends on the value's own IsValid, and the summary should respect the same flag. An invalid reading is therefore stored and sent as it is now, but it neither counts nor opens a new stretch. I also allow for a missing value. I am not relying on whether ReceivedSignalCodePower can be null, so the check casts to object, which compiles either way and keeps Create from failing on an argument it probably accepts today.

Because only a usable reading can create a summary, the object never has a count of zero. The extremes can then be plain doubles and the mean never divides by zero. The property itself is null until the first valid reading, which derived classes have to expect, and so does the closing step: a composer that has sent nothing but invalid readings may go out of context without any summary to close.

Order matters too. Both updates happen after the latest element is stored and before Send, so whatever reacts to the send finds the element and the figures in agreement. The signatures of Create and CreateOutOfContext do not change, so the composer that carries ProducerIdentity.WcdmaServingActiveCpichRscp should need no adjustment. The only thing still to check is whether some derived class already has a member called LatestPeriod, since that would then draw a hiding warning. The conversion needs Math, so the System namespace has to be imported.

A test with a small derived composer should pin down the -80 and -100 case, comparing the mean with a tolerance because it passes through a power and a logarithm. It should check that an invalid reading between two valid ones leaves the count at 2 while still being sent, that the figures survive a loss of context and are marked closed, and that the next valid reading yields a different object with a count of 1. One more case should go out of context before any reading and find the property still null and nothing sent.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WCDMA serving active CPICH RSCP reading held as a ReceivedSignalCodePower value. Beside
- * it are a composer base that creates and sends such elements and a single descriptor derived from
+ * it are a composer base that creates and sends such elements, a summary of the valid readings
+ * sent during one stretch in context, and a single descriptor derived from
  * UtranRscpDescriptorBase. Validity combines the base check with the value's own IsValid.
  * Conversion and text come from the value in the requested unit. Contracts store the reading as a
  * nullable double in dBm, and FromContract casts the contract back to that type to rebuild the
  * element.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -52,6 +54,45 @@
         }
     }
 
+    /// <summary>
+    /// Sums up, in dBm, the valid readings sent during one stretch in context. It always holds at
+    /// least one reading.
+    /// </summary>
+    public sealed class WcdmaServingActiveCpichRscpPeriod
+    {
+        private double _sumInMilliwatt;
+
+        internal WcdmaServingActiveCpichRscpPeriod(double firstReading)
+        {
+            Lowest = firstReading;
+            Highest = firstReading;
+            Add(firstReading);
+        }
+
+        public int Count { get; private set; }
+
+        public double Lowest { get; private set; }
+
+        public double Highest { get; private set; }
+
+        public double Mean
+        {
+            // RSCP is a power, so the mean is taken in milliwatt and turned back into dBm.
+            get { return 10 * Math.Log10(_sumInMilliwatt / Count); }
+        }
+
+        // True once context is lost; no reading is added after that.
+        public bool IsClosed { get; internal set; }
+
+        internal void Add(double reading)
+        {
+            Count++;
+            Lowest = Math.Min(Lowest, reading);
+            Highest = Math.Max(Highest, reading);
+            _sumInMilliwatt += Math.Pow(10, reading / 10);
+        }
+    }
+
     [ComposesInformationElement(InformationElementIdentity.WcdmaServingActiveCpichRscp)]
     public abstract class WcdmaServingActiveCpichRscpComposer : Composer
     {
@@ -61,6 +102,7 @@
         {
             // Stored before Send so the field matches the element last sent.
             LatestWcdmaServingActiveCpichRscp = new WcdmaServingActiveCpichRscp(utcTime, ProviderInstanceIdentity, value);
+            AddToPeriod(value);
             this.Send(LatestWcdmaServingActiveCpichRscp);
         }
 
@@ -71,7 +113,31 @@
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaServingActiveCpichRscp))
             {
                 LatestWcdmaServingActiveCpichRscp = new WcdmaServingActiveCpichRscp(utcTime, ProviderInstanceIdentity);
+                if (LatestPeriod != null)
+                {
+                    LatestPeriod.IsClosed = true;
+                }
+
                 this.Send(LatestWcdmaServingActiveCpichRscp);
+            }
+        }
+
+        private void AddToPeriod(ReceivedSignalCodePower value)
+        {
+            // A missing or invalid value neither counts nor opens a new period.
+            double? reading = (object)value != null && value.IsValid ? value.ToDouble(Unit.dBm) : (double?)null;
+            if (!reading.HasValue)
+            {
+                return;
+            }
+
+            if (LatestPeriod == null || LatestPeriod.IsClosed)
+            {
+                LatestPeriod = new WcdmaServingActiveCpichRscpPeriod(reading.Value);
+            }
+            else
+            {
+                LatestPeriod.Add(reading.Value);
             }
         }
 
@@ -80,6 +146,9 @@
             get { return _latestWcdmaServingActiveCpichRscp; }
             private set { _latestWcdmaServingActiveCpichRscp = value; }
         }
+
+        // Null until the first valid reading; kept after context is lost until the next one.
+        protected WcdmaServingActiveCpichRscpPeriod LatestPeriod { get; private set; }
     }
 
     [MiscCategory(MiscCategory.Wcdma), ContractType(typeof(InformationElementContract<double?>)), DataModel.RadioTechnology(RadioTechnology.Wcdma)]
